The periodic squash on UI elements does not always end cleanly. If the red point disappears, the component is disabled or the shake type changes partway through, the element stays stretched, and its Animator can stay switched off. From the second squash on, the Animator is not paused at all. A squash held back by a tween is skipped to its end, and a shake type set after enabling gets no shape of its own.

Every squash should play in full with the current type's shape. However it ends, the element should return to normal scale unless something else controls that scale, the Animator to its earlier state, and the five-second wait should restart.

The squash has no state of its own today. Update decrements gap, asks canScaleWithRedPoint whether it may go on, switches the Animator off and writes a scale from the curve at -gap * 2. Only when gap reaches -0.5 does the Animator come back on and the timer return to 5. So the one clean way out is to reach the end of the curve with every condition true on every frame; any other exit leaves whatever the last frame wrote.

The clearest case is a red point that goes away mid-squash. canScaleWithRedPoint sees it is inactive, sets gap to 5 and returns false, and Update returns before touching the scale or the Animator. Take gapScaleWithRedPoint with gap at -0.125, so the curve parameter is 0.25. If Bezier.GetPoint is a plain cubic, which the four control points suggest, the scale is about 0.90 by 1.06. The player clears the notification, and the element sits at 0.90 by 1.06 with its Animator off for at least the next five seconds, and longer if the red point does not return.

Disabling the component has the same gap. OnDisable only stops coroutines, and the squash is not one, so the scale stays where it was. This is an ordinary path: ActivityCenter fetches a UIShaker and sets enabled to false on it. If that lands inside the half second, the element stays deformed for as long as the shaker is off.

The Animator has a second problem. At the end of a squash Update sets ani to null, and nothing in Update looks it up again. Awake runs once, so on the second cycle the null check simply skips the pause. If the Animator drives the scale, it then competes with the squash from that point on. The first squash looks right and later ones may not, which is an awkward thing to notice by eye.

The timer also does two jobs. While a tween runs on the rect, canScaleWithRedPoint returns false but gap keeps falling. Suppose a tween holds things up until gap is -3. The next Update passes 6 as the curve parameter, well beyond the end, and finishes in the same frame. What comes out depends on whether Bezier.GetPoint clamps, which I would have to check, but either way nobody sees a squash.

Finally, the keyframes are chosen in Enable, which runs from OnEnable, while SetShakeType only stores the new type. An element enabled with None and then switched to gapScaleWithRedPoint has scaleMin and scaleMax at their zero defaults, so under the same cubic reading the midpoint scale is 0.25 on every axis. Switching from one periodic mode to the other keeps the old shape instead.

I could patch each exit separately, with a scale reset in the red point branch, another in OnDisable and another in SetShakeType. That repeats the same restore steps in several places and still leaves gap doubling as the playback clock. I prefer to give the squash a beginning, a step and a single end. isSquashing says whether one is playing, squashTime counts from zero, and gap only measures the wait. Every exit goes through EndSquash, so there is one place that knows what being at rest means.

BeginSquash picks the keyframes for the current shakeType, which makes the moment of the SetShakeType call irrelevant to the shape. It finds the Animator again if the reference is empty, and notes in isAniHeld whether it was actually running. Only a running Animator is paused and later resumed. Today the first squash turns on an Animator that somebody had deliberately switched off; with the note taken, that one stays off. I also stop clearing ani, since there is no reason to lose it between cycles.

With keyframes chosen at the start of each squash, Enable has nothing left to do except the list item pop-in. The coroutine ran that branch synchronously up to its first yield, so calling OnAppearScale directly from OnEnable gives the same timing. The one-frame wait for UIMainAppear only delayed two assignments that a squash now makes for itself. That lets the coroutine go, along with StopAllCoroutines and the System.Collections import. Switching to listItemAppearScale on an enabled element still does not trigger a pop-in; that remains tied to enabling.

The reset to Vector3.one needs one exception. canScaleWithRedPoint already refuses to start while a tween is on the rect or while the scale is zero, and I read the zero case as someone hiding the element. If either appears during a squash, writing one would fight the tween or make a hidden element reappear. So isScaleTaken carries that test, and EndSquash leaves the scale alone when it is true while still handing back the Animator and restarting the wait.

The red point is looked up only when a squash is about to start, as now. During playback isRedPointVisible checks just the cached reference, so a red point destroyed halfway compares equal to null and ends the squash, rather than picking whichever child is last at that moment. EndSquash drops the reference, so the next cycle looks it up afresh. I leave the last-child lookup itself as it is.

Going back to the examples, hiding the red point a quarter of the way through now makes the next Update set the scale to exactly one, resume the Animator if it had been running, and set gap to 5. The element held until gap is -3 starts with squashTime at 0 and plays for its full half second. A shaker switched from None to gapScaleWithRedPoint uses 0.7 by 1.2 and 1.2 by 0.8 as its inner points, so its midpoint width is 0.9625 and its height is 1.

Two small timing effects are worth accepting. The frame that starts a squash does not move the scale yet, so the visible motion begins one frame later than today. And a shaker disabled mid-squash waits five full seconds after it is enabled again, where today it resumes partway along the curve. Calling SetShakeType with the type already in force leaves a running squash alone, so a caller that sets it repeatedly does not keep cutting it short.

Tests should pin down the exits: with a running Animator, end a squash by hiding the red point, by disabling the component and by changing the type, and each time expect a scale of one, an enabled Animator and a fresh wait. A second full cycle should pause the Animator just as the first does, and one that starts disabled should stay disabled. I would also cover a tween that starts mid-squash, where the scale must be left to the tween, and a type set after enabling, where the scale must never drop towards zero.

@@ -1,13 +1,12 @@
 /*
- * Plays scale animations on a UI element chosen by shakeType. OnEnable starts Enable, which either
- * sets squash keyframes for the two periodic modes or runs a one-time pop-in for list items. For
- * the periodic modes, Update counts a 5-second timer down and then plays a half-second squash, but
- * only while the Image on the last child, the red point, is visible.
+ * Plays scale animations on a UI element chosen by shakeType. OnEnable runs a one-time pop-in for
+ * list items. For the two periodic modes, Update counts a 5-second timer down and then plays a
+ * half-second squash, but only while the Image on the last child, the red point, is visible. Every
+ * squash, finished or cut short, ends in EndSquash, which puts the element back to rest.
  */
 using UnityEngine;
 using Holoville.HOTween;
 using UnityEngine.UI;
-using System.Collections;
 [RequireComponent(typeof(RectTransform))]
 public class UIShaker : MonoBehaviour {
 
@@ -30,16 +29,25 @@
 
     Image redPoint;
     Animator ani;
+    // Wait before the next squash; it stands still while one is playing.
     float gap = 5f;
+    // Seconds since the playing squash began.
+    float squashTime;
+    bool isSquashing;
+    // True while the squash keeps an Animator switched off that was running before.
+    bool isAniHeld;
     void Awake() {
         ani = this.GetComponent<Animator>();
     }
     private void OnEnable()
     {
-        StartCoroutine(Enable());
-    }
-
-    IEnumerator Enable()
+        if (shakeType == ShakeType.listItemAppearScale)
+        {
+            OnAppearScale();
+        }
+    }
+
+    void SetSquashKeyframes()
     {
         switch (shakeType)
         {
@@ -47,12 +55,7 @@
                 scaleMin = new Vector3(0.7f, 1.2f, 1);
                 scaleMax = new Vector3(1.2f, 0.8f, 1);
                 break;
-            case ShakeType.listItemAppearScale:
-                OnAppearScale();
-                break;
             case ShakeType.UIMainAppear:
-                // Waits one frame before setting the keyframes that Update uses.
-                yield return null;
                 scaleMin = new Vector3(0.95f, 1.1f, 1);
                 scaleMax = new Vector3(1.03f, 0.9f, 1);
                 break;
@@ -86,36 +89,68 @@
         {
             return;
         }
+        if (isSquashing)
+        {
+            PlaySquash();
+            return;
+        }
         gap -= Time.deltaTime;
-        if (!canScaleWithRedPoint()) { return; }
-        if (ani != null)
+        if (canScaleWithRedPoint())
+        {
+            BeginSquash();
+        }
+    }
+    void BeginSquash()
+    {
+        SetSquashKeyframes();
+        if (ani == null)
+        {
+            ani = rect.GetComponent<Animator>();
+        }
+        // An Animator that is already off is not touched, so it stays off afterwards.
+        isAniHeld = ani != null && ani.enabled;
+        if (isAniHeld)
         {
             ani.enabled = false;
         }
-        // As gap goes from 0 to -0.5, the curve parameter -gap*2 runs from 0 to 1; e.g. at gap
-        // -0.25 it is 0.5, midway through the squash from one through scaleMin and scaleMax back
-        // to one.
-        rect.localScale = Bezier.GetPoint(Vector3.one, scaleMin, scaleMax, Vector3.one, - gap * 2);
-        if (gap <= -0.5f) {
-            if (ani != null)
-            {
-                ani.enabled = true;
-            }
-            // Restarts the 5-second timer and drops the cached red point and Animator; the red
-            // point is looked up again on the next cycle.
-            gap = 5f;
-            redPoint = null;
-            ani = null;
-        }
+        squashTime = 0f;
+        isSquashing = true;
+    }
+    void PlaySquash()
+    {
+        squashTime += Time.deltaTime;
+        if (squashTime >= 0.5f || isScaleTaken() || !isRedPointVisible())
+        {
+            EndSquash();
+            return;
+        }
+        // As squashTime goes from 0 to 0.5, the curve parameter runs from 0 to 1, from one
+        // through scaleMin and scaleMax back to one.
+        rect.localScale = Bezier.GetPoint(Vector3.one, scaleMin, scaleMax, Vector3.one, squashTime * 2);
+    }
+    void EndSquash()
+    {
+        if (!isScaleTaken())
+        {
+            rect.localScale = Vector3.one;
+        }
+        if (isAniHeld && ani != null)
+        {
+            ani.enabled = true;
+        }
+        isAniHeld = false;
+        isSquashing = false;
+        // Restarts the 5-second timer; the red point is looked up again on the next cycle.
+        gap = 5f;
+        redPoint = null;
     }
     public void OnBecameVisible() {
         Debug.LogError("OnBecameVisible:"+Utils.GetTransformPath(transform));
     }
     bool canScaleWithRedPoint()
     {
-        // No squash while the timer is still running, while the rect is being tweened, or while it
-        // is scaled to zero.
-        if (gap >= 0f || HOTween.IsTweening(rect) || rect.localScale == Vector3.zero) {
+        // No squash while the timer is still running or while something else controls the scale.
+        if (gap >= 0f || isScaleTaken()) {
             return false;
         }
         if (redPoint == null)
@@ -123,7 +158,7 @@
             redPoint = transform.GetChild(transform.childCount - 1).GetComponent<Image>();
         }
         // A missing, inactive or disabled red point restarts the full 5-second wait.
-        if (redPoint == null || !redPoint.gameObject.activeInHierarchy || !redPoint.enabled)
+        if (!isRedPointVisible())
         {
             redPoint = null;
             gap = 5f;
@@ -131,13 +166,30 @@
         }
         return true;
     }
+    // The scale is not ours to write while the rect is being tweened or is scaled to zero.
+    bool isScaleTaken()
+    {
+        return HOTween.IsTweening(rect) || rect.localScale == Vector3.zero;
+    }
+    bool isRedPointVisible()
+    {
+        return redPoint != null && redPoint.gameObject.activeInHierarchy && redPoint.enabled;
+    }
     private void OnDisable()
     {
-        StopAllCoroutines();
+        if (isSquashing)
+        {
+            EndSquash();
+        }
     }
 
     public void SetShakeType(ShakeType mShakeType)
     {
+        // A squash of the old type is not carried over into the new one.
+        if (isSquashing && mShakeType != shakeType)
+        {
+            EndSquash();
+        }
         shakeType = mShakeType;
     }
 
